The contrivance manager can turn a relation and an entity's key into SQL only for a single column of the related entity. When a caller needs two or three columns of the same related row, it has to request the SQL once per column. Each request runs the preview adapter again and produces a separate statement with the same join and key filter. I want one request to produce a single statement that selects several chosen fields of the related entity, in the order asked for. The existing single-field call must keep producing exactly the same SQL.

ConstructSqlForFieldUsingRelation creates a throwaway instance of the entity on the far side of the relation using LLBLGenCommon.CreateEntityUsingRelation. It builds an EntityFields2 list of size 1 and defines relatedEntity.Fields[fieldIndex] at position 0. It then runs FetchTypedList on a preview adapter from GetPreviewAdapter. The filter comes from ConstructPredicateBucketUsingRelation, the row limit is 0, there are no sort clauses, and duplicates are allowed. The method wraps the generator's last recorded SqlCommand in a RawSqlDbCall. The one-field limit comes only from that hard-coded list size and the single DefineField. Nothing about the join or the key predicate depends on how many fields are selected.

The cost shows up when a caller wants several columns of the same related row. Today that means N separate calls. Each call creates a new related entity, disposes a new adapter, and yields N statements with identical FROM and WHERE clauses that differ only in the projected column. Anyone combining them has to stitch them together or run them all.

I plan to add a public ConstructSqlForFieldsUsingRelation that takes params int[] fieldIndexes. It sizes the EntityFields2 to fieldIndexes.Length and defines relatedEntity.Fields[fieldIndexes[i]] at position i, so the select list follows the caller's order. The adapter call, the predicate bucket, the row limit, the null sorter, the duplicate setting and the SqlCommands.Last() read-back stay exactly as they are now. The existing ConstructSqlForFieldUsingRelation becomes a one-line delegation that passes its single index through params.

I considered a few alternatives. Changing the existing signature from int to int[] would break callers that use the concrete type or the interface. A plain overload named ConstructSqlForFieldUsingRelation that takes params int[] would be ambiguous to read next to the int version, and the plural name says what it does. Returning a list of RawSqlDbCall, one per field, would keep the duplication I want to remove. The method stays on the class. IContrivanceManager probably declares only the single-field method, and surfacing the new one there is a separate decision that still has to be checked against other implementers.

The new method has three edge cases. A null array, which a caller can pass explicitly through params, gets an ArgumentNullException instead of a NullReferenceException on Length. An empty array would produce an EntityFields2 of size 0 and a select with no columns, so it gets an ArgumentException. Repeating an index would define the same entity field twice. That probably yields two columns with the same alias, which the generator either rejects or emits as ambiguous SQL, so I reject duplicates up front. The check is fieldIndexes.Distinct().Count() against Length, and System.Linq is already imported. An out-of-range index is not validated. It fails in the Fields indexer, exactly as the single-field path fails today.

The validation runs before CreateEntityUsingRelation, which moves the order of work only for invalid input. A single index always passes all three checks. So for the delegating path, the sequence of calls and the resulting SQL are the same as before: one entity created, an EntityFields2(1), DefineField at position 0, and the same FetchTypedList arguments.

Take a relation from an order to its customer and fieldIndex 3. Today the result is a statement that selects customer field 3, joined and filtered on the order's key values. After the change, the same call goes through the new method with {3} and builds the same one-entry list, so the SQL is unchanged. With fieldIndexes {2, 0}, the new method defines customer field 2 at position 0 and field 0 at position 1. It returns one statement that selects both under the same join and filter, where today that takes two calls and gives two statements. With {1, 1}, it throws ArgumentException before any adapter is created.

Beyond the method itself, the class header comment says one of the other two public methods yields a one-field SQL call, so it needs to say one or more fields. The single-field method's summary should say that it is now shorthand. Tests built on a preview manager should check three things. First, the single-field SQL is unchanged. Second, a two-index request produces one SqlCommand whose select list holds both columns in the requested order. Third, empty and duplicate index arrays throw ArgumentException.

@@ -2,8 +2,8 @@
  * Base for the per-entity manager that gives an entity a contrived primary key, held as SQL text
  * rather than as key values. A subclass supplies the preview adapter, a SQL generator whose
  * recorded SqlCommands the methods read back. Init attaches the entity. BuildArtificialPK, or
- * ConstructContrivedPk around it, fills ContrivedPk. The other two public methods turn a relation
- * and an entity's key into a predicate bucket or a one-field SQL call.
+ * ConstructContrivedPk around it, fills ContrivedPk. The remaining public methods turn a relation
+ * and an entity's key into a predicate bucket or a SQL call selecting one or more fields.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +114,41 @@
 
         /// <summary>
         /// The SQL, as the preview adapter records it, that reads the field at fieldIndex of the
-        /// entity the relation reaches from the given entity.
+        /// entity the relation reaches from the given entity. Shorthand for
+        /// ConstructSqlForFieldsUsingRelation with a single field index.
         /// </summary>
         public RawSqlDbCall ConstructSqlForFieldUsingRelation(IEntity2 nonContrivedEntity, IEntityRelation relation, int fieldIndex)
         {
+            return ConstructSqlForFieldsUsingRelation(nonContrivedEntity, relation, fieldIndex);
+        }
+
+        /// <summary>
+        /// The SQL, as the preview adapter records it, that reads the fields at fieldIndexes, in the
+        /// given order, of the entity the relation reaches from the given entity. At least one index
+        /// is required and each index may appear only once.
+        /// </summary>
+        public RawSqlDbCall ConstructSqlForFieldsUsingRelation(IEntity2 nonContrivedEntity, IEntityRelation relation, params int[] fieldIndexes)
+        {
+            if (fieldIndexes == null)
+            {
+                throw new ArgumentNullException("fieldIndexes");
+            }
+            if (fieldIndexes.Length == 0)
+            {
+                throw new ArgumentException("At least one field index is required.", "fieldIndexes");
+            }
+            if (fieldIndexes.Distinct().Count() != fieldIndexes.Length)
+            {
+                throw new ArgumentException("A field index may be requested only once.", "fieldIndexes");
+            }
+
             IEntity2 relatedEntity = (IEntity2)LLBLGenCommon.CreateEntityUsingRelation(relation, nonContrivedEntity.GetType());
-            IEntityFields2 fields = new EntityFields2(1);
-            // A one-field list: only the requested field of the related entity is selected.
-            fields.DefineField(relatedEntity.Fields[fieldIndex], 0);
+            IEntityFields2 fields = new EntityFields2(fieldIndexes.Length);
+            // One list entry per requested field of the related entity, in the order requested.
+            for (int i = 0; i < fieldIndexes.Length; i++)
+            {
+                fields.DefineField(relatedEntity.Fields[fieldIndexes[i]], i);
+            }
             using (ISqlGeneratorAdapter generator = GetPreviewAdapter())
             {
                 // Runs with no row limit, no sort clauses and duplicates allowed; the SQL it
